The portrait, ending CG and dialogue box fades run at a speed that depends on the frame rate. Each step adds an amount based on a single frame's time and then waits a fixed 0.05 s. The same fade finishes twice as fast at 30 fps and takes more than twice as long at 144 fps. It also moves in visible jumps.

Two fades can also run on the same Image at once and pull it in opposite directions. A portrait that is fading out when a new sprite arrives ends up hidden.

Fades should take one fixed, adjustable time in the inspector and advance smoothly. A new fade on an Image should take over cleanly from any fade already running on it.

Today FadeIn and FadeOut move an Image's colour in a loop. Each pass adds or subtracts Time.deltaTime times 15 to alpha and times 11 to each colour channel, then yields a WaitForSeconds(0.05f). The amount comes from one frame's delta, but the pause is a fixed 0.05 s, so the fade is not measured in any unit of time. The comment in FadeIn works out the 60 fps case: 0.25 alpha per step, about four steps, about 0.2 s.

The same arithmetic at other frame rates shows the problem. At 30 fps the delta is about 0.033, so a step adds about 0.5 alpha. Alpha reaches 1 on the second step, and the fade is over after about 0.1 s. At 144 fps the delta is about 0.0069, so a step adds about 0.104. It needs ten steps with a 0.05 s wait after each, about 0.5 s. The ending CGs, the portrait and the dialogue box therefore fade five times longer on a fast machine than on a slow one. Because the loop only changes the colour every 0.05 s, the fade shows as about twenty visible jumps per second rather than a smooth ramp.

The second weakness is that every fade is a fire-and-forget StartCoroutine with no record of what is already running on the Image. UpdateAnimatedPortrait with a null sprite starts FadeOut on the portrait. FadeOut disables the Image only at its very end, so the portrait stays enabled during the fade. The dialogue handler probably clears fading on some paths, so a new sprite can arrive while that fade-out is still going. At that point the branch `toSprite != null && !portrait.enabled` is false, so no fade-in starts. The old fade-out runs to the end and disables the portrait, and the new sprite ends up on an invisible Image.

The ending branches have the opposite overlap. They start FadeOut on the portrait while an earlier FadeIn on it may still be running. The two loops then add and subtract in turn, and whichever ends last decides the final colour.

I want one place where a fade is started, with the duration given in seconds. That place should know what this component is already doing to each Image. A fadeDuration field, defaulting to 0.2 to match what the old code gave at 60 fps, becomes the one knob.

FadeIn and FadeOut collapse into one private Fade coroutine that takes the direction. Alpha moves at 1 / fadeDuration per second. The colour channels move at 11/15 of that rate, the same ratio as the old constants, so the look stays the same: the colour trails the alpha and is set to white (or to transparent black) after the loop, as before.

The step is now taken every frame with `yield return null` instead of every 0.05 s, so the ramp is smooth. With the default 0.2 s, alpha rises by about 0.083 per frame at 60 fps and by about 0.035 per frame at 144 fps. Both reach 1 after about 0.2 s. A fadeDuration of zero or less skips the loop and goes straight to the end state, which avoids dividing by zero.

For the overlap I keep a Dictionary from Image to a small FadeState holding the running Coroutine and its direction. StartFade stops any fade already recorded for that Image before starting the new one. All internal starts go through StartFade: the three ending branches for both the portrait fade-out and the CG fade-in, the null-sprite fade-out, the portrait fade-in, and the two dialogue box fades in CGTime.

A fade-in that cuts off a fade-out continues from the colour already reached. Otherwise the usual reset to transparent black would flash the half-faded portrait out before bringing it back. A fresh fade-in still resets as before. That matters for the cg Images, which are probably left enabled and opaque in the scene and must still visibly fade in. IsFadingOut lets UpdateAnimatedPortrait treat a portrait that is fading out as hidden, so a new sprite brings it back.

The order of registration matters. StartCoroutine runs the coroutine up to its first yield. A fade with nothing to do, such as a fade-out on an Image already at alpha 0, finishes inside that call. So the state is put into the dictionary before StartCoroutine, and the routine handle is filled in after. At the end of Fade, the entry is removed only if it is still this fade's own state. A replaced fade never touches the entry of the fade that replaced it.

I considered making the replacing fade inherit a stopped fade's duty to clear fading, and decided against it. The only place where a clearing fade gets replaced by a non-clearing one is an ending branch: it stops a portrait FadeIn that had triggerFadeBool set and starts a FadeOut with false. There, inheriting the duty would clear fading about 0.2 s into the CG and let dialogue clicks through while the CG is still showing. The ending branches set fading themselves, and CGTime's final dialogue box fade-in clears it, so dropping the stopped fade's duty is correct there.

The other replacements are FadeIn and FadeOut on the portrait from the sprite path, and both pass true. CGTime's two dialogue box fades are four seconds apart, so they do not overlap under normal timing. The CGTime comment about only the closing fade-in clearing fading therefore stays true.

FadeIn and FadeOut stay public with the same signatures. They now return the shared Fade enumerator without tracking, so any outside code that runs them with its own StartCoroutine behaves as before except for the timing. The doc comments move with them and now mention the duration. The old explanation of steps at 60 fps goes away because it no longer describes anything. One small difference is that FadeOut used to update the dialogue text alpha after the wait, one step behind the box. It now updates in the same frame, which is what FadeIn always did.

Edge cases: with Time.timeScale at 0 the fade stalls, just as the old WaitForSeconds did. Time.deltaTime stays scaled, so pausing behaves the same. Interrupting a fade-in with a fade-out starts the fade-out from the current partial alpha, which the old FadeOut already did.

A test should pin down the duration. Set fadeDuration, call UpdateAnimatedPortrait with a null sprite, and check that the portrait is disabled and fading is false shortly after that time, at more than one target frame rate. A second test should send a null sprite and then a real sprite one frame later. It should check that the portrait ends enabled with an opaque white colour, where today it ends disabled.

The existing checks on the cg GameObjects, the background music and the dialogue box Image being enabled after the CG should still hold. The CG still takes four seconds, and with the default setting the fades are as long as at 60 fps.

@@ -24,6 +24,8 @@
 
     public string gifPath;
     public float frameLength = 0.2f;
+    // Seconds a portrait, CG or dialogue box fade takes, whatever the frame rate.
+    public float fadeDuration = 0.2f;
     public Sprite[] staticEmotion;
 
     public Image[] cg;
@@ -40,6 +42,14 @@
 
     public AudioClip[] endingSounds;
     public GameObject[] hidePls;
+
+    // Fade this component is running on each Image, so a new fade can stop the old one first.
+    private class FadeState
+    {
+        public Coroutine routine;
+        public bool fadingIn;
+    }
+    private readonly Dictionary<Image, FadeState> activeFades = new Dictionary<Image, FadeState>();
 
     private void Awake()
     {
@@ -96,13 +106,13 @@
                 
                 if(portrait.enabled)
                 {
-                    StartCoroutine(FadeOut(portrait, false, false));
+                    StartFade(portrait, false, false, false);
                 }
 
                 StartCoroutine(CGTime());
                 audioSource.PlayOneShot(endingSounds[0]);
 
-                StartCoroutine(FadeIn(cg[0], false, false));
+                StartFade(cg[0], true, false, false);
 
                 return;
             }
@@ -113,13 +123,13 @@
                 
                 if(portrait.enabled)
                 {
-                    StartCoroutine(FadeOut(portrait, false, false));
+                    StartFade(portrait, false, false, false);
                 }
 
                 StartCoroutine(CGTime());
                 audioSource.PlayOneShot(endingSounds[1]);
 
-                StartCoroutine(FadeIn(cg[1], false, false));
+                StartFade(cg[1], true, false, false);
 
                 return;
 
@@ -131,13 +141,13 @@
 
                 if (portrait.enabled)
                 {
-                    StartCoroutine(FadeOut(portrait, false, false));
+                    StartFade(portrait, false, false, false);
                 }
 
                 StartCoroutine(CGTime());
                 audioSource.PlayOneShot(endingSounds[2]);
 
-                StartCoroutine(FadeIn(cg[2], false, false));
+                StartFade(cg[2], true, false, false);
 
                 return;
             }
@@ -146,13 +156,15 @@
         if (toSprite == null)
         {
             fading = true;
-            StartCoroutine(FadeOut(portrait, true, false));
+            StartFade(portrait, false, true, false);
             return;
         }
-        else if (toSprite != null && !portrait.enabled)
+        // A portrait that is still fading out counts as hidden, so it is brought back instead of
+        // finishing the fade-out and vanishing under the new sprite.
+        else if (toSprite != null && (!portrait.enabled || IsFadingOut(portrait)))
         {
             fading = true;
-            StartCoroutine(FadeIn(portrait, true, false));
+            StartFade(portrait, true, true, false);
         }
 
         for (int i = 0; i < emotion.Length; i++)
@@ -215,10 +227,10 @@
             hidePls[i].SetActive(false);
         }
 
-        StartCoroutine(FadeOut(dialogueBox.GetComponent<Image>(), false, true));
+        StartFade(dialogueBox.GetComponent<Image>(), false, false, true);
         yield return new WaitForSeconds(4f);
 
-        StartCoroutine(FadeIn(dialogueBox.GetComponent<Image>(), true, true));
+        StartFade(dialogueBox.GetComponent<Image>(), true, true, true);
 
         for (int i = 0; i < hidePls.Length; i++)
         {
@@ -227,66 +239,109 @@
     }
 
     /// <summary>
-    /// Fades from transparent black to opaque white, and the final colour always replaces any tint.
-    /// For the dialogue box, its first child's Text alpha follows along.
+    /// Fades from transparent black to opaque white over fadeDuration seconds, and the final colour
+    /// always replaces any tint. For the dialogue box, its first child's Text alpha follows along.
     /// </summary>
     public IEnumerator FadeIn(Image fadeObject, bool triggerFadeBool, bool isDialogueBox)
     {
-        fadeObject.color = new Color(0, 0, 0, 0);
-        fadeObject.enabled = true;
-        Text dialogueBoxText = null;
-        if (isDialogueBox)
-        {
-            dialogueBoxText = fadeObject.transform.GetChild(0).GetComponent<Text>();
-        }
-
-        while (fadeObject.color.a < 1)
-        {
-            // Each step adds frame time times 15 to alpha and times 11 to each colour channel,
-            // then waits 0.05 s. At 60 fps that is 0.25 alpha per step, so about four steps or 0.2
-            // s. The colour may still be short of white then, so it is set after the loop.
-            fadeObject.color = new Color(Mathf.Clamp(fadeObject.color.r + Time.deltaTime * 11, 0f, 1f), Mathf.Clamp(fadeObject.color.g + Time.deltaTime * 11, 0f, 1f), Mathf.Clamp(fadeObject.color.b + Time.deltaTime * 11, 0f, 1f), Mathf.Clamp(fadeObject.color.a + Time.deltaTime * 15, 0f, 1f));
-            if (dialogueBoxText != null)
-            {
-                dialogueBoxText.color = new Color(dialogueBoxText.color.r, dialogueBoxText.color.g, dialogueBoxText.color.b, fadeObject.color.a);
-            }
-            yield return new WaitForSeconds(0.05f);
-        }
-        fadeObject.color = new Color(1, 1, 1, 1);
-        if (dialogueBoxText != null)
-        {
-            dialogueBoxText.color = new Color(dialogueBoxText.color.r, dialogueBoxText.color.g, dialogueBoxText.color.b, 1);
-        }
-        if (triggerFadeBool)
-        {
-            fading = false;
-        }
+        return Fade(fadeObject, true, triggerFadeBool, isDialogueBox, false, null);
     }
     /// <summary>
     /// Mirror of FadeIn, ending transparent and disabled.
     /// </summary>
     public IEnumerator FadeOut(Image fadeObject, bool triggerFadeBool, bool isDialogueBox)
     {
+        return Fade(fadeObject, false, triggerFadeBool, isDialogueBox, false, null);
+    }
+
+    /// <summary>
+    /// Starts a fade on fadeObject after stopping any fade this component is already running on it,
+    /// so two fades never pull the same Image in opposite directions. A stopped fade no longer clears
+    /// fading; the fade that replaces it does so only if triggerFadeBool is set.
+    /// </summary>
+    private void StartFade(Image fadeObject, bool fadeIn, bool triggerFadeBool, bool isDialogueBox)
+    {
+        bool continueFromCurrent = false;
+        FadeState previous;
+        if (activeFades.TryGetValue(fadeObject, out previous))
+        {
+            if (previous.routine != null)
+            {
+                StopCoroutine(previous.routine);
+            }
+            // A fade-in that cuts off a fade-out goes on from the colour already reached instead of
+            // dropping back to transparent black first.
+            continueFromCurrent = fadeIn && !previous.fadingIn;
+            activeFades.Remove(fadeObject);
+        }
+
+        // The state is registered before the coroutine starts, because a fade with nothing left to do
+        // finishes inside StartCoroutine and removes its own entry.
+        FadeState state = new FadeState();
+        state.fadingIn = fadeIn;
+        activeFades[fadeObject] = state;
+        state.routine = StartCoroutine(Fade(fadeObject, fadeIn, triggerFadeBool, isDialogueBox, continueFromCurrent, state));
+    }
+
+    private bool IsFadingOut(Image fadeObject)
+    {
+        FadeState state;
+        return activeFades.TryGetValue(fadeObject, out state) && !state.fadingIn;
+    }
+
+    private IEnumerator Fade(Image fadeObject, bool fadeIn, bool triggerFadeBool, bool isDialogueBox, bool continueFromCurrent, FadeState state)
+    {
+        if (fadeIn)
+        {
+            if (!continueFromCurrent)
+            {
+                fadeObject.color = new Color(0, 0, 0, 0);
+            }
+            fadeObject.enabled = true;
+        }
         Text dialogueBoxText = null;
         if (isDialogueBox)
         {
             dialogueBoxText = fadeObject.transform.GetChild(0).GetComponent<Text>();
         }
 
-        while (fadeObject.color.a > 0)
-        {
-            fadeObject.color = new Color(Mathf.Clamp(fadeObject.color.r - Time.deltaTime * 11, 0f, 1f), Mathf.Clamp(fadeObject.color.g - Time.deltaTime * 11, 0f, 1f), Mathf.Clamp(fadeObject.color.b - Time.deltaTime * 11, 0f, 1f), Mathf.Clamp(fadeObject.color.a - Time.deltaTime * 15, 0f, 1f));
-            yield return new WaitForSeconds(0.05f);
+        // Alpha covers the whole range in fadeDuration seconds and each colour channel moves at 11/15
+        // of that rate, so the colour still trails the alpha and is set after the loop. The step is
+        // taken every frame from that frame's time, so the length does not depend on the frame rate.
+        // A fadeDuration of zero or less jumps straight to the end.
+        float direction = fadeIn ? 1f : -1f;
+        float alphaRate = fadeDuration > 0 ? 1f / fadeDuration : 0f;
+        float colourRate = alphaRate * 11f / 15f;
+
+        while (fadeDuration > 0 && (fadeIn ? fadeObject.color.a < 1 : fadeObject.color.a > 0))
+        {
+            float step = Time.deltaTime * direction;
+            fadeObject.color = new Color(Mathf.Clamp(fadeObject.color.r + step * colourRate, 0f, 1f), Mathf.Clamp(fadeObject.color.g + step * colourRate, 0f, 1f), Mathf.Clamp(fadeObject.color.b + step * colourRate, 0f, 1f), Mathf.Clamp(fadeObject.color.a + step * alphaRate, 0f, 1f));
             if (dialogueBoxText != null)
             {
                 dialogueBoxText.color = new Color(dialogueBoxText.color.r, dialogueBoxText.color.g, dialogueBoxText.color.b, fadeObject.color.a);
             }
-        }
-        fadeObject.color = new Color(0, 0, 0, 0);
-        fadeObject.enabled = false;
+            yield return null;
+        }
+
+        if (fadeIn)
+        {
+            fadeObject.color = new Color(1, 1, 1, 1);
+        }
+        else
+        {
+            fadeObject.color = new Color(0, 0, 0, 0);
+            fadeObject.enabled = false;
+        }
         if (dialogueBoxText != null)
         {
-            dialogueBoxText.color = new Color(dialogueBoxText.color.r, dialogueBoxText.color.g, dialogueBoxText.color.b, 0);
+            dialogueBoxText.color = new Color(dialogueBoxText.color.r, dialogueBoxText.color.g, dialogueBoxText.color.b, fadeIn ? 1f : 0f);
+        }
+
+        FadeState current;
+        if (state != null && activeFades.TryGetValue(fadeObject, out current) && current == state)
+        {
+            activeFades.Remove(fadeObject);
         }
         if (triggerFadeBool)
         {
